Deleting several parameters at once is not all-or-nothing. If any id in the batch is unknown, belongs to another application or is given twice, the call fails, but the parameters before it are already gone. A failed batch delete should leave every parameter stored.

DeleteManyAsync walks deleteIds and hands each one to DeleteAsync, adding the returned parameter to result as it goes. DeleteAsync throws ArgumentException with Message_SysParamNotFound when the id is not found in the application, but by then every earlier id in the batch has already been removed. The comment above the loop says so openly. A caller that gets the exception has no way to learn from it which parameters survived. It cannot simply retry, either, because the retry now fails on the ids that were already deleted.

The cause is that checking and removing happen in the same pass. I want to split them. The first pass looks up every id with FindAsync and collects the parameters. It throws the same not-found ArgumentException as soon as one is missing, before anything has been touched. The second pass removes the collected parameters from _sysParams. I prefer this to restoring removed entries after a failure. Putting entries back could overwrite a parameter saved concurrently in between, and it needs its own bookkeeping. Checking up front needs neither.

Duplicate ids need care. Today, for [a, a], the first DeleteAsync removes a and the second throws not found, so the call fails after a is deleted. Under a check-first scheme, both lookups would find a, so I track seen ids in a HashSet and treat a repeat as not found. That keeps today's exception for duplicates, but a now remains stored. In the removal pass I call TryRemove directly and ignore its result. A parameter removed concurrently between the two passes is already gone, which is the outcome the caller asked for. The actor argument was only passed through to DeleteAsync, which ignores it, so nothing is lost by no longer passing it.

Example: with ids [a, x], where x is unknown, today a is removed and then ArgumentException is thrown. Afterwards the exception is the same, but a is still found by FindAsync. With [a, b] both valid, the result is [a, b] in that order and both are removed, as before. A test should cover the missing-id case, the duplicate-id case and an id from another application, and in each one assert that every listed parameter is still stored.

@@ -129,10 +129,21 @@
 		public async Task<IEnumerable<SysParam>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> deleteIds, Guid actor)
 		{
 			var result = new List<SysParam>();
-			// Stops at the first missing id; parameters deleted before it are not restored.
+			var seen = new HashSet<Guid>();
+			// Every id is checked before anything is removed, so a missing id, or one given twice,
+			// fails the whole call and leaves all parameters stored.
 			foreach (var id in deleteIds)
 			{
-				result.Add(await DeleteAsync(applicationId, id, actor));
+				var sysParam = await FindAsync(applicationId, id);
+				if (sysParam == null || !seen.Add(id))
+				{
+					throw new ArgumentException(ISysParamRepository.Message_SysParamNotFound);
+				}
+				result.Add(sysParam);
+			}
+			foreach (var sysParam in result)
+			{
+				_sysParams.TryRemove(sysParam.Id, out _);
 			}
 			return result;
 		}
